Every severance item that the one-date preparation adds to the spreading request gets the same fixed header text, whatever NumDt_DateKovea it was built for. When a request holds several dates, the headers alone do not tell the items apart. Callers should be able to ask for the date to be shown, as day/month/year, in the item's own header and in its forward and backward spreading headers. A header that is empty should stay empty, and a default date should not be shown. Existing calls must keep producing exactly the header texts they produce today.

The method builds one request entry for one NumDt_DateKovea, yet the text it gives the new item takes no account of that date. S_Header_ReadOnly is assigned the literal "פריסת מענק פיצויים חייב" and nothing else. Two calls for two different dates on the same request therefore leave two items with identical headers. The date itself is available as BH_WiseRetUnits_Events_6_Pizuiim_OneDate.NumDt_DateKovea, so the information is at hand and simply never reaches the text that a person reads.

Take two one-date objects, one with 31 December 2023 and one with 30 June 2024, both with a NumDb_Hayav of 1,200.50, which passes the 0.0099 gate. Today both items carry the header "פריסת מענק פיצויים חייב". With the dated variant the first becomes "פריסת מענק פיצויים חייב - 31/12/2023" and the second "פריסת מענק פיצויים חייב - 30/06/2024". A call that does not ask for dates still gives the bare literal for both.

The item's own header is only one of three. S_BackwardPrisaHeader_ReadOnly is passed by ref to the Events_3 call, and its forward counterpart is probably filled in the same way. If only the main header showed the date, the two sub-headers would still look alike from item to item, so all three should follow the same rule. That fixes the timing: the main header can be dated as soon as it is set, but the other two have to wait until Events_3 has returned, because anything put there earlier could be overwritten.

They also have to be done before the Events_5 call. That call receives the whole request definition, and its name says it separates ManakimPrusimDetails when required. If it copies an item to make another, the copy probably takes the header texts along, so dating them beforehand gives it the best chance of passing the date on. Whether Events_5 writes some header of its own still has to be checked. If it does, the dated variant loses the date on those items, while undated calls are unaffected in any case.

Existing behaviour must not move, so the date has to be opt-in. Header texts may end up in reports or saved requests, and I do not want to change them for anyone who has not asked. The choice is between an optional last parameter and a second overload. I prefer the overload, because the present signature then stays exactly as it is, both for source that calls it and for anything that refers to the method by name without calling it. BH_WiseRetUnits_Events_7 already refers to this method, so that is a practical concern and not just a matter of taste.

The existing signature becomes a thin forwarder that passes its nine arguments on in the same order, with false at the end. The working body moves under the longer signature, and its gate on NumDb_Hayav is untouched. A NumDb_Hayav of 0.005 still adds no entry whether or not dates are requested, and since the header work sits inside that gate, nothing tries to date an item that was never created. The cost is a second long parameter list, which I accept in a file that already spells everything out in full.

Always adding the date would be shorter, but it would change the result of every call. Leaving each caller to rewrite the headers after the method returns is also possible, but the caller would first have to work out whether an entry was added and which one it is, and by then Events_5 has already run. The place that knows both the date and the right moment is here.

Three headers need the same treatment, so the rule belongs in one small private helper that takes a header and a date and returns the text to store. An empty or null header comes back unchanged. Events_3 may well leave a spreading header blank when that direction does not apply, and turning a blank into " - 31/12/2023" would make a heading appear where there was none. The main header is a non-empty literal, so this case only matters for the other two.

The other edge is the date. BH_CommonConst_0.L_BH_DefaultDate appears to serve as the value for a date that is not set, and printing it in a heading would mislead more than it helps. When the date equals it, the helper returns the header as it was. So a header of "פריסת מענק פיצויים חייב" with the default date stays precisely that, even for a caller that asked for dates.

For the format I use dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's own date separator, and the calendar also comes from the culture, so the same request could read differently on two machines. With the invariant culture 30 June 2024 is always 30/06/2024. This needs System.Globalization as an additional import. The comment at the top of the file and the summary on the existing method should also describe the two variants, since the existing method now only hands its arguments on.

A test should first pin the old signature: same input, same three header texts as today. Then, with dates requested, it should build two entries for different dates and check that each main header ends with its own date, and that a non-empty backward header does too. It should also cover a blank spreading header staying blank, a default date adding nothing, and a NumDb_Hayav of 0.005 still adding no entry. One case in which Events_5 really separates an item is worth including, because that is the part I am inferring.

@@ -6,8 +6,11 @@
  * Aux_TotalTkufatAvodaIncludingRezefPizuiim period. Helpers in Events_2, Events_3 and Events_5
  * then fill the T116C details, fill the forward and backward spreading data, and are handed the
  * finished request. The request definition is changed in place and nothing is returned.
+ * A second overload can also show the NumDt_DateKovea in the three headers of the item, so that
+ * items of different dates can be told apart by their headers.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -29,11 +32,24 @@
     static partial class BH_WiseRetUnits_Events_6
     {
         /// <summary>
+        /// Builds the entry with headers that do not show the date. Every argument is passed on to
+        /// the overload below, with false as its last argument.
+        /// </summary>
+        public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate(double BH_WiseRetUnits_Events_6_RezefPizuiim_PostEventCalculatedData_NumDb_ManakPizuiimPatur, double BH_WiseRetUnits_Events_6_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, bool BH_WiseRetUnits_Events_6_UnifySimilarManakimNifrasim, int BH_WiseRetUnits_Events_6_RankForTaxCalculations, DateTime BH_WiseRetUnits_Events_6_DeathDate, T_BH_WiseRet_OneMaasikForAzivatAvoda BH_WiseRetUnits_Events_6_Aux_Chosen_MaasikForAzivatAvoda, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_6_Pizuiim_OneDate, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_8_Pizuiim_PriorToAnyUnification_OneDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_DetailedPrisaRequestDef ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef)
+        {
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate(BH_WiseRetUnits_Events_6_RezefPizuiim_PostEventCalculatedData_NumDb_ManakPizuiimPatur, BH_WiseRetUnits_Events_6_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, BH_WiseRetUnits_Events_6_UnifySimilarManakimNifrasim,
+                BH_WiseRetUnits_Events_6_RankForTaxCalculations, BH_WiseRetUnits_Events_6_DeathDate, BH_WiseRetUnits_Events_6_Aux_Chosen_MaasikForAzivatAvoda,
+                BH_WiseRetUnits_Events_6_Pizuiim_OneDate, BH_WiseRetUnits_Events_8_Pizuiim_PriorToAnyUnification_OneDate,
+                ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef, false);
+        }
+
+        /// <summary>
         /// The two double amounts, the unify flag and both one-date objects' detail lists are only
         /// forwarded to Events_5, DeathDate only to Events_3, and the rank is stored unchanged on
-        /// the new item.
+        /// the new item. When the last argument is true, the NumDt_DateKovea is added to the
+        /// item's own header and to its forward and backward headers.
         /// </summary>
-        public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate(double BH_WiseRetUnits_Events_6_RezefPizuiim_PostEventCalculatedData_NumDb_ManakPizuiimPatur, double BH_WiseRetUnits_Events_6_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, bool BH_WiseRetUnits_Events_6_UnifySimilarManakimNifrasim, int BH_WiseRetUnits_Events_6_RankForTaxCalculations, DateTime BH_WiseRetUnits_Events_6_DeathDate, T_BH_WiseRet_OneMaasikForAzivatAvoda BH_WiseRetUnits_Events_6_Aux_Chosen_MaasikForAzivatAvoda, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_6_Pizuiim_OneDate, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_8_Pizuiim_PriorToAnyUnification_OneDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_DetailedPrisaRequestDef ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef)
+        public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate(double BH_WiseRetUnits_Events_6_RezefPizuiim_PostEventCalculatedData_NumDb_ManakPizuiimPatur, double BH_WiseRetUnits_Events_6_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, bool BH_WiseRetUnits_Events_6_UnifySimilarManakimNifrasim, int BH_WiseRetUnits_Events_6_RankForTaxCalculations, DateTime BH_WiseRetUnits_Events_6_DeathDate, T_BH_WiseRet_OneMaasikForAzivatAvoda BH_WiseRetUnits_Events_6_Aux_Chosen_MaasikForAzivatAvoda, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_6_Pizuiim_OneDate, T_BH_WiseRet_OneDatePizuiimForTaxCalculation BH_WiseRetUnits_Events_8_Pizuiim_PriorToAnyUnification_OneDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_DetailedPrisaRequestDef ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef, bool BH_WiseRetUnits_Events_6_ShowDateKoveaInHeaders)
         {
             // The helper is given 0.0099 as its tolerance, so a NumDb_Hayav of 0.005 adds nothing
             // to the request, while a value like 1,200.50 goes on to build the entry.
@@ -64,6 +80,12 @@
                 // item built here, and this field is what gets passed on to Events_3.
                 ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].Aux_Lt_IncomePrusaSource = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_BH_IncomeExactType_ManakPizuiimShel32;
                 ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_Header_ReadOnly = "פריסת מענק פיצויים חייב";
+                // The text above is the same for every date, so the date is added on request.
+                if (BH_WiseRetUnits_Events_6_ShowDateKoveaInHeaders)
+                {
+                    ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_Header_ReadOnly = F_BH_WiseRet_Prisot_Pizuiim_OneDate_HeaderWithDateKovea(ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_Header_ReadOnly, BH_WiseRetUnits_Events_6_Pizuiim_OneDate.NumDt_DateKovea);
+                }
+
                 // The start and stop dates set next are read from the same work period, so the
                 // copied period and those two dates describe one span.
                 ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].TkufatZvira_Or_TkufatAvoda_ReadOnly.CopyFrom(false, BH_WiseRetUnits_Events_6_Aux_Chosen_MaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim);
@@ -93,6 +115,14 @@
                     ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries, ref ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly,
                     ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].AuxiliaryDetails_BackwardPrisa, ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].BackwardPrisaRequest_Entries);
 
+                // The forward and backward headers can get the date only now, after Events_3 has
+                // written them, and must have it before Events_5 receives the request.
+                if (BH_WiseRetUnits_Events_6_ShowDateKoveaInHeaders)
+                {
+                    ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_ForwardPrisaHeader_ReadOnly = F_BH_WiseRet_Prisot_Pizuiim_OneDate_HeaderWithDateKovea(ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_ForwardPrisaHeader_ReadOnly, BH_WiseRetUnits_Events_6_Pizuiim_OneDate.NumDt_DateKovea);
+                    ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly = F_BH_WiseRet_Prisot_Pizuiim_OneDate_HeaderWithDateKovea(ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Data[ListCounter].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly, BH_WiseRetUnits_Events_6_Pizuiim_OneDate.NumDt_DateKovea);
+                }
+
                 // This call comes last because it receives the whole request definition after the
                 // item is complete. It gets both the current and the PriorToAnyUnification
                 // ManakeiPizuiimDetails lists, the two patur amounts and the unify flag.
@@ -101,5 +131,26 @@
                                                                                                 ref_BH_WiseRetUnits_Events_6_DetailedPrisaRequestDef);
             }
         }
+
+        /// <summary>
+        /// Returns the header followed by " - " and the date as dd/MM/yyyy. An empty header and a
+        /// date equal to L_BH_DefaultDate both give the header back unchanged.
+        /// </summary>
+        private static string F_BH_WiseRet_Prisot_Pizuiim_OneDate_HeaderWithDateKovea(string BH_WiseRetUnits_Events_6_Header, DateTime BH_WiseRetUnits_Events_6_DateKovea)
+        {
+            // A blank header must not turn into a heading that holds nothing but a date.
+            if (string.IsNullOrEmpty(BH_WiseRetUnits_Events_6_Header))
+            {
+                return BH_WiseRetUnits_Events_6_Header;
+            }
+
+            if (BH_WiseRetUnits_Events_6_DateKovea == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return BH_WiseRetUnits_Events_6_Header;
+            }
+
+            // The invariant culture keeps the separator and the calendar the same on every machine.
+            return BH_WiseRetUnits_Events_6_Header + " - " + BH_WiseRetUnits_Events_6_DateKovea.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
